The status line printed after every console command is assembled by hand, one `status += " | " + ...` at a time, across a dozen near-identical blocks. The separator is repeated in every field, the two ghost loops are copies of each other, and the radians-to-degrees rounding is written out separately for heading and pitch. Adding a field means copying a block and remembering the separator. I want the status code reduced to one line per field, with the shared formatting written once. The printed text must stay identical character for character, because it is read back when the game is driven from the console.

Status builds the bracketed line by string concatenation. It starts with a single invariant-formatted string that opens with "[scene" and already holds the first two " | " separators. Every later block but the pitch appends its own " | " prefix: player or camera, radio, zippo, each slider, each Yurei, each EndGameGhost, each TextMeshProUGUI and each active panel. The closing bracket is added in the final Console.WriteLine. Because the separator is part of every fragment, the structure of the line is scattered through the method, and a new field has to repeat the same prefix.

The plainest duplication is the pair of ghost loops. The Yurei loop and the EndGameGhost loop both append " | " + name + " " + position + " " + current. Only the component type differs. The two types probably share no base that exposes `current`, so one loop over both is not possible. A small helper that takes the component and its state as an object does remove the copy. Concatenating an object calls its ToString, exactly as the inline `" " + ghost.current` does now, and a null state still prints as nothing. Passing `g.current` from each Select keeps whatever type `current` has on each class.

The second duplication is the degree conversion. Heading computes Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI). The pitch in Status computes Math.Round(Math.Asin(eyes.forward.y) * 180 / Math.PI). I will give that rounding one home, a Degrees helper next to Heading, and leave the +360 and %360 wrap in Heading and the + 0 in the pitch where they are. Those two steps are what make the fields differ, and their comments still describe them correctly.

For the line itself, I will collect the fields in a List<string> and print "[" + string.Join(" | ", parts) + "]". The separator and the brackets then appear once. Each field becomes either a parts.Add or, for the repeated fields, a parts.AddRange over a Select on the same FindObjectsOfType call as today. Select keeps array order, so the fields come out in the same order the foreach loops give. The three header fields become separate list entries: scene, timeScale and cursor. Joining them with " | " reproduces the old opening string exactly. List<string> needs System.Collections.Generic, so that using is added. Linq is already imported.

The one field that needs care is the view. Today the pitch is not a field of its own. It is appended as " pitch N" with no separator, straight onto whichever of the player or camera fragments was written. That stays correct because the pitch appears only when eyes is non-null. When eyes is non-null, either player is non-null and the player fragment was written, or player is null and the `else if (eyes != null)` branch wrote the camera fragment. So I build a single view string with a conditional expression: the player text, else the camera text, else null. When eyes is present I append the pitch to it, and when the result is non-null I add it as one field. The view can be null only when player and eyes are both absent, which is exactly the case where today nothing is appended.

I considered a StringBuilder. It would keep the per-field " | " prefixes and change almost nothing about readability. I also considered folding the radio and zippo blocks into a generic lookup of a child Light. Today a radio or zippo without a Light child throws a NullReferenceException. A helper that quietly returned null would change that behaviour, and smoothing it over is not this task. So those two blocks only change from `status +=` to `parts.Add`, with their " | " prefix dropped.

Formatting has to match per field. The header, player, camera, pitch, radio and slider fields keep their FormattableString.Invariant wrapping. The ghost, zippo, text and panel fields keep plain concatenation, as before. The Vector3 positions therefore go through the same formatting path at each site. The slider lambda still calls Math.Round(s.value, 2) inside an invariant string.

Worked example: a scene with a player facing -x and a camera looking level, no radio, zippo or ghosts, and one slider at 0.5. The old code prints "[scene 1 | timeScale 1 | cursor Locked | player (..) heading 270 pitch 0 | Master Volume 0.5]". Heading gets Atan2(-1, 0) = -π/2. The old code rounds that to -90, and adding 360 and taking %360 gives 270. The new code gets -90 from Degrees and then the same 270. The pitch is the rounded Asin(0) = 0 plus 0 in both versions. The parts list holds "scene 1", "timeScale 1", "cursor Locked", "player (..) heading 270 pitch 0" and "Master Volume 0.5", and joining them gives the same line.

A second case is a menu scene with no PlayerLocomotion, a camera tilted by forward.y = -0.0001, and one panel active. Degrees gives Math.Round of about -0.0057, which is -0. Adding 0 turns it into 0 before the interpolation in both versions, so the line ends "... | camera heading 0 pitch 0 | panel Main]" either way. With neither a player nor a camera, view stays null and is not added, so the line goes from the cursor field straight to the later fields, as it does today.

Nothing outside Status and Heading changes. Show still calls Heading, and its output is unaffected because Heading returns the same values. Command, Hold and Main are untouched, and so are the "no object" and "cannot" messages. The new helpers are private statics in a static class, so no other code can depend on them, and every existing name stays.

A test should pin the exact status text for the cases that touch the joins. It should cover a player with a camera, a camera without a player, neither of them, several sliders and texts in their original order, and both ghost kinds together. It should check that the pitch still follows its view field without a separator, that an unrounded -0 pitch prints as 0, and that a heading of exactly -180 or +180 still prints as 180.

@@ -7,6 +7,7 @@
  * Scenes.Panels and Scenes.Built lists that the scene builders fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -147,60 +148,63 @@
         Vector3 f = t.forward;
         // Atan2(x, z) is 0 for forward +z and 90 for +x; (-1, 0, 0) gives -90, which + 360 and %
         // 360 turn into 270, and a rounded 360 becomes 0.
-        return (Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI) + 360) % 360;
+        return (Degrees(Math.Atan2(f.x, f.z)) + 360) % 360;
+    }
+
+    /// <summary>An angle in radians rounded to whole degrees.</summary>
+    static double Degrees(double radians)
+    {
+        return Math.Round(radians * 180 / Math.PI);
+    }
+
+    /// <summary>One status field for a ghost: its name, position and current state.</summary>
+    static string Ghost(Component ghost, object state)
+    {
+        return ghost.name + " " + ghost.transform.position + " " + state;
     }
 
     static void Status()
     {
-        // Invariant formatting keeps decimal points as dots whatever the machine's culture.
-        string status = FormattableString.Invariant($"[scene {Engine.Scene} | timeScale {Time.timeScale} | cursor {Cursor.lockState}");
+        // The fields are joined with " | " between square brackets; Invariant formatting keeps
+        // decimal points as dots whatever the machine's culture.
+        List<string> parts = new List<string>
+        {
+            FormattableString.Invariant($"scene {Engine.Scene}"),
+            FormattableString.Invariant($"timeScale {Time.timeScale}"),
+            FormattableString.Invariant($"cursor {Cursor.lockState}"),
+        };
         PlayerLocomotion player = UnityEngine.Object.FindObjectOfType<PlayerLocomotion>();
         Transform eyes = Camera.main?.transform;
-        if (player != null)
-        {
-            status += FormattableString.Invariant($" | player {player.transform.position} heading {Heading(player.transform)}");
-        }
-        else if (eyes != null)
-        {
-            status += FormattableString.Invariant($" | camera heading {Heading(eyes)}");
-        }
+        string view = player != null ? FormattableString.Invariant($"player {player.transform.position} heading {Heading(player.transform)}")
+            : eyes != null ? FormattableString.Invariant($"camera heading {Heading(eyes)}")
+            : null;
         if (eyes != null)
         {
             // Asin of forward.y is the pitch, positive when looking up; adding 0 turns a rounded
-            // -0 into 0 so no minus sign is printed.
-            status += FormattableString.Invariant($" pitch {Math.Round(Math.Asin(eyes.forward.y) * 180 / Math.PI) + 0}");
+            // -0 into 0 so no minus sign is printed. With eyes, view already holds the player or
+            // camera field, and the pitch ends that field rather than starting its own.
+            view += FormattableString.Invariant($" pitch {Degrees(Math.Asin(eyes.forward.y)) + 0}");
+        }
+        if (view != null)
+        {
+            parts.Add(view);
         }
         Radio radio = UnityEngine.Object.FindObjectOfType<Radio>();
         if (radio != null)
         {
             Color c = radio.GetComponentInChildren<Light>().color;
-            status += FormattableString.Invariant($" | radio light rgb({c.r}, {c.g}, {c.b})");
+            parts.Add(FormattableString.Invariant($"radio light rgb({c.r}, {c.g}, {c.b})"));
         }
         Zippo zippo = UnityEngine.Object.FindObjectOfType<Zippo>();
         if (zippo != null)
         {
-            status += " | zippo flame " + (zippo.GetComponentInChildren<Light>().enabled ? "on" : "off");
-        }
-        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-        {
-            status += FormattableString.Invariant($" | {slider.name} {Math.Round(slider.value, 2)}");
-        }
-        foreach (Yurei ghost in UnityEngine.Object.FindObjectsOfType<Yurei>())
-        {
-            status += " | " + ghost.name + " " + ghost.transform.position + " " + ghost.current;
-        }
-        foreach (EndGameGhost ghost in UnityEngine.Object.FindObjectsOfType<EndGameGhost>())
-        {
-            status += " | " + ghost.name + " " + ghost.transform.position + " " + ghost.current;
-        }
-        foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
-        {
-            status += " | " + text.name + " \"" + text.text + "\"";
-        }
-        foreach (GameObject panel in Scenes.Panels.Where(p => p != null && p.activeInHierarchy))
-        {
-            status += " | panel " + panel.name;
-        }
-        Console.WriteLine(status + "]");
+            parts.Add("zippo flame " + (zippo.GetComponentInChildren<Light>().enabled ? "on" : "off"));
+        }
+        parts.AddRange(UnityEngine.Object.FindObjectsOfType<Slider>().Select(s => FormattableString.Invariant($"{s.name} {Math.Round(s.value, 2)}")));
+        parts.AddRange(UnityEngine.Object.FindObjectsOfType<Yurei>().Select(g => Ghost(g, g.current)));
+        parts.AddRange(UnityEngine.Object.FindObjectsOfType<EndGameGhost>().Select(g => Ghost(g, g.current)));
+        parts.AddRange(UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => t.name + " \"" + t.text + "\""));
+        parts.AddRange(Scenes.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => "panel " + p.name));
+        Console.WriteLine("[" + string.Join(" | ", parts) + "]");
     }
 }
